Long cell text cannot be read in full on the printed grid. Every row gets the same height, and text that does not fit its cell is trimmed with an ellipsis. When the table is wider than the page, even the narrow columns are squeezed.

Please add an opt-in setting that wraps cell text and lets a row grow to show it. Page breaks must follow the real row heights, and the footer must keep its space. With the setting on, a table that is too wide should take the missing width from its widest columns. With it off, printouts must stay as they are today.

The body loop in PrintPage gives every cell a rectangle of height _rowHeight and then moves y on by that same value. Draw, for its part, sets cell text to trim with StringTrimming.EllipsisCharacter. So one number decides how much of any text reaches the paper, whatever the text is. A long description or note loses its tail, and no DgvPrinter property today makes the row taller.

The single height also runs through pagination. Layout divides the free height by _rowHeight to get perPage and perLastPage, and the split loop hands out rows by count alone. Drawing taller rows without touching that division would push rows into the footer or off the bottom margin. The row height therefore has to become a per-row value that both the split and the drawing read.

I make this an option, WrapCells, which is off unless a caller sets it. Always wrapping would be simpler, but it would change the look of existing printouts with trimmed cell text, and their page count wherever the taller rows no longer fit. The sales profit report prints in landscape with DataWidth columns and a last-only footer, and it should keep getting exactly the pages it gets now.

Heights go into an array, _rowHeights, parallel to _rows and filled once during Layout. Measuring in PrintPage while drawing is the obvious alternative, but the "of n" page total and the LastOnly checks need the page count before the first page is drawn. With the heights known in advance, the split can still finish before anything is printed.

The measured height is only worth something if it matches what is drawn. Draw insets the cell by 2 units on each side and measures at the truncated integer width, with a centred, trimming format. I move that format into one helper and the inset into one constant, and the height measurement uses both. The text is drawn into the untruncated width, which is never narrower than the measured one, so it should not need more lines than were measured.

Take an example with _rowHeight at 20 and a cell whose text measures 42 units over three lines. Today that row is drawn 20 high and the text is trimmed. With wrapping on, the row gets 42 plus 6, so 48, and all three lines fit. A row whose cells are empty or short never drops below 20, because _rowHeight stays the minimum.

The page split changes along with it. Say there are 200 units for rows on an ordinary page, 170 beside the last-only footer, and 12 rows. At 20 units each the present lines give 10 and 2. If the third row grows to 48, the first eight rows use 188 and a ninth would reach 208, so the pages become 8 and 4. The four remaining rows need 80 units and sit easily above the footer.

For rows of equal height I keep the division instead of adding heights up. Repeated float addition can land a hair above or below the quotient when rows fill a page exactly, and that could move one row to another page. One helper answers how many rows fit from a given index, dividing when wrapping is off and summing when it is on. The loop around it is then shared, and the results without wrapping follow the same arithmetic as now.

The last page needs more care. The present code moves the surplus to one extra page and stops. With uneven rows that may not be enough: suppose the last page holds rows of 20, 160 and 20, which fill 200 exactly. Beside the footer only the first fits, since the second would reach 180. The remaining two need 180 as well, still more than 170, so they have to be split once more. I repeat the step when wrapping is on and leave it at a single pass otherwise, so the existing breaks do not move.

Repeating the step raises the question of whether it ends. A very long text could produce a row taller than the page, which would fit nowhere. I cap each row at the space beside the last-page footer, which is never more than an ordinary page offers, so any row fits on any page and what lies beyond is trimmed as today. If even a one-line row does not fit there, the count is 0 and the loop stops after one pass, leaving the same empty page followed by the rows that the present code gives.

Widths matter as much as heights here. When the total exceeds the margins, every column is multiplied by the same factor. Columns of 60, 80 and 660 on a width of 600 become 45, 60 and 495. Without wrapping that trims a little everywhere. With wrapping it would break numbers and dates across lines, because columns that were already just wide enough lose a quarter of their width.

So with wrapping on, an over-wide table takes the shortfall from its widest columns. Going from the narrowest up, each column keeps its width while it is no wider than an equal share of what is left, and the rest are held to that share. In the example 60 and 80 stay and the long column gets 460, which again adds up to 600. Stretching a table that is narrower than the page goes through the old scaling in both modes, so PorportionalColumns still does its job there.

A few small cases are worth settling. A column no wider than its side space would give a measuring width of zero or less, so I keep that width at 1 or more; its text becomes very tall and the cap catches it. An empty grid still gets its single page with no rows. A grid without visible columns falls back to _rowHeight, since there is nothing to measure. Wrapping applies to body cells, and the header row keeps its own height calculation.

Tests should first pin the default: with the option off, 25 rows at 10 per page give 10, 10, 5, and with room for only 4 beside a last-only footer they give 10, 10, 4, 1. With it on, I would check the 8 and 4 split, the 20, 160, 20 case ending as three pages of one row, a text longer than a page still finishing the job, and the 60, 80, 460 widths. Text measurement depends on the printer's Graphics, so row counts are better checked with chosen heights than with real fonts.

@@ -1,8 +1,9 @@
 /*
  * Prints a DataGridView across pages through printDocument. PrintDataGridView stores the grid,
  * asks for a printer and starts the job. BeginPrint clears the page state, and the first PrintPage
- * calls Layout. Layout measures the visible columns, scales their widths to the margins, and
- * splits the visible rows into a count per page. Every PrintPage then draws its header block, the
+ * calls Layout. Layout measures the visible columns, scales their widths to the margins, gives
+ * every visible row its height (one line, or what its wrapped text needs with WrapCells), and
+ * splits the rows into a count per page. Every PrintPage then draws its header block, the
  * table header and its share of rows, then the bottom page number and footer, and moves _firstRow
  * and _page on. PrintDataGridView must run before printing, since the fonts and the layout read
  * _grid.
@@ -48,6 +49,12 @@
         public Alignment TableAlignment { get; set; }
         public StringAlignment HeaderCellAlignment { get; set; }
         public StringAlignment CellAlignment { get; set; }
+        /// <summary>
+        /// Off: all rows have the same height and text that does not fit is trimmed. On: a row
+        /// grows with its tallest wrapped cell, and a table wider than the page narrows only its
+        /// widest columns. A row never outgrows a page; text beyond that is trimmed.
+        /// </summary>
+        public bool WrapCells { get; set; }
         public bool PageNumbers { get; set; }
         public bool PageNumberInHeader { get; set; }
         public StringAlignment PageNumberAlignment { get; set; }
@@ -73,6 +80,12 @@
         /// </summary>
         private int _page, _firstRow;
         private float _headerHeight, _rowHeight;
+        /// <summary>
+        /// Height of each row in _rows: _rowHeight, or more where WrapCells lets the row grow.
+        /// </summary>
+        private float[] _rowHeights;
+        /// <summary>Units kept clear between a cell's text and each side border.</summary>
+        private const float CellPadding = 2;
 
         public DgvPrinter()
         {
@@ -133,6 +146,68 @@
             if (footer && !string.IsNullOrEmpty(Footer)) height += g.MeasureString(Footer, FooterFontOrDefault, (int)width).Height + 5;
             if (PageNumbers && !PageNumberInHeader) height += PageFont.GetHeight(g);
             return height;
+        }
+
+        /// <summary>
+        /// Cells centre the text vertically and end cut-off text with an ellipsis. RowHeights and
+        /// Draw share this format, so the measured height matches what is drawn.
+        /// </summary>
+        private static StringFormat CellFormat(StringAlignment alignment, StringFormatFlags flags = 0) =>
+            new StringFormat(flags)
+            {
+                Alignment = alignment,
+                LineAlignment = StringAlignment.Center,
+                Trimming = StringTrimming.EllipsisCharacter
+            };
+
+        /// <summary>
+        /// Brings widths that are too wide in total down to room by cutting the widest columns to
+        /// one common width: 60, 80 and 660 on a room of 600 give 60, 80 and 460.
+        /// </summary>
+        private static float[] NarrowWidest(float[] widths, float room)
+        {
+            var share = room;
+            var open = widths.Length;
+            // From the narrowest up, a column within an equal share of what is left keeps its width.
+            foreach (var width in widths.OrderBy(w => w))
+            {
+                share = room / open;
+                if (width > share) break;
+                room -= width;
+                open--;
+            }
+            return widths.Select(w => Math.Min(w, share)).ToArray();
+        }
+
+        /// <summary>
+        /// With WrapCells, the tallest wrapped cell of each row plus 6, at least _rowHeight and at
+        /// most tallest, so that every row fits on a page.
+        /// </summary>
+        private float[] RowHeights(Graphics g, float tallest)
+        {
+            if (!WrapCells) return Enumerable.Repeat(_rowHeight, _rows.Count).ToArray();
+            tallest = Math.Max(_rowHeight, tallest);
+            using (var format = CellFormat(CellAlignment))
+                return _rows.Select(r => _columns.Select((c, i) =>
+                        g.MeasureString(Convert.ToString(r.Cells[c.Index].FormattedValue), CellFont,
+                            Math.Max(1, (int)(_widths[i] - 2 * CellPadding)), format).Height).DefaultIfEmpty(0).Max())
+                    .Select(h => Math.Min(tallest, Math.Max(_rowHeight, h + 6))).ToArray();
+        }
+
+        /// <summary>Counts the rows from index first on that fit into room; may be 0.</summary>
+        private int RowsThatFit(int first, float room)
+        {
+            // Equal rows divide, which avoids the rounding of a long sum.
+            if (!WrapCells) return Math.Max(0, Math.Min(_rows.Count - first, (int)(room / _rowHeight)));
+            var count = 0;
+            var used = 0f;
+            while (first + count < _rows.Count)
+            {
+                used += _rowHeights[first + count];
+                if (used > room) break;
+                count++;
+            }
+            return count;
         }
 
         private void Layout(Graphics g, RectangleF bounds)
@@ -148,10 +223,14 @@
                 : Math.Max(g.MeasureString(c.HeaderText, HeaderFont).Width,
                       _rows.Select(r => g.MeasureString(Convert.ToString(r.Cells[c.Index].FormattedValue), CellFont).Width).DefaultIfEmpty(0).Max()) + 8).ToArray();
             var total = _widths.Sum();
-            // Scales to the margin width when stretching is asked or the table is too wide: total
-            // 800 on a width of 600 multiplies each width by 0.75. A zero total (no columns) is
-            // skipped to avoid dividing by it.
-            if (total > 0 && (PorportionalColumns || total > bounds.Width))
+            // With wrapping, a table that is too wide takes the missing width from its widest
+            // columns, whose text can go on to more lines.
+            if (WrapCells && total > bounds.Width)
+                _widths = NarrowWidest(_widths, bounds.Width);
+            // Otherwise scales to the margin width when stretching is asked or the table is too
+            // wide: total 800 on a width of 600 multiplies each width by 0.75. A zero total (no
+            // columns) is skipped to avoid dividing by it.
+            else if (total > 0 && (PorportionalColumns || total > bounds.Width))
                 _widths = _widths.Select(w => w * bounds.Width / total).ToArray();
 
             // The tallest header text, wrapped at its column's width, plus 6; with no columns this
@@ -163,21 +242,28 @@
             // the last page must also fit a last-only footer, else its rows go on to one more page.
             var top = TopHeight(g, bounds.Width) + _headerHeight;
             var footerEvery = FooterPrint == PrintLocation.All || FooterPrint == PrintLocation.FirstOnly;
-            // At least 1, so the split loop below always moves forward.
-            var perPage = Math.Max(1, (int)((bounds.Height - top - BottomHeight(g, bounds.Width, footerEvery)) / _rowHeight));
-            // May be 0 when a last-only footer leaves no room for rows on the last page.
-            var perLastPage = Math.Max(0, (int)((bounds.Height - top - BottomHeight(g, bounds.Width, FooterPrint != PrintLocation.None)) / _rowHeight));
+            var room = bounds.Height - top - BottomHeight(g, bounds.Width, footerEvery);
+            var lastRoom = bounds.Height - top - BottomHeight(g, bounds.Width, FooterPrint != PrintLocation.None);
+            _rowHeights = RowHeights(g, lastRoom);
             _pageRows = new List<int>();
             // 25 rows with 10 per page give 10, 10, 5. If only 4 fit beside a last-only footer,
-            // the last page becomes 4 and a fifth of 1 row follows: 10, 10, 4, 1.
-            for (var left = _rows.Count; left > 0; left -= perPage) _pageRows.Add(Math.Min(left, perPage));
+            // the last page becomes 4 and a page of 1 row follows: 10, 10, 4, 1. At least 1 row
+            // per page, so the loop always moves forward.
+            for (var first = 0; first < _rows.Count; first += _pageRows[_pageRows.Count - 1])
+                _pageRows.Add(Math.Max(1, RowsThatFit(first, room)));
             // An empty grid still gives one page with the header row only.
             if (_pageRows.Count == 0) _pageRows.Add(0);
             var last = _pageRows[_pageRows.Count - 1];
-            if (last > perLastPage)
-            {
-                _pageRows[_pageRows.Count - 1] = perLastPage;
-                _pageRows.Add(last - perLastPage);
+            // May be 0 when a last-only footer leaves no room for rows on the last page.
+            var fits = RowsThatFit(_rows.Count - last, lastRoom);
+            while (last > fits)
+            {
+                _pageRows[_pageRows.Count - 1] = fits;
+                last -= fits;
+                _pageRows.Add(last);
+                // Wrapped rows differ in height, so the rows moved on may need splitting again.
+                if (!WrapCells || fits == 0) break;
+                fits = RowsThatFit(_rows.Count - last, lastRoom);
             }
         }
 
@@ -236,12 +322,12 @@
                 x = x0;
                 for (var i = 0; i < _columns.Count; i++)
                 {
-                    var cell = new RectangleF(x, y, _widths[i], _rowHeight);
+                    var cell = new RectangleF(x, y, _widths[i], _rowHeights[r]);
                     g.DrawRectangle(Pens.Black, cell.X, cell.Y, cell.Width, cell.Height);
                     Draw(g, Convert.ToString(_rows[r].Cells[_columns[i].Index].FormattedValue), CellFont, cell, CellAlignment, 0, true);
                     x += _widths[i];
                 }
-                y += _rowHeight;
+                y += _rowHeights[r];
             }
 
             // Bottom items stack upward from the bottom margin: the page number lowest, the footer
@@ -268,16 +354,9 @@
         /// <summary>Draws the text in the rectangle; returns the height it takes.</summary>
         private static float Draw(Graphics g, string text, Font font, RectangleF rect, StringAlignment alignment, StringFormatFlags flags = 0, bool cell = false)
         {
-            using (var format = new StringFormat(flags) { Alignment = alignment })
-            {
-                // Cells centre the text vertically, end cut-off text with an ellipsis and keep 2
-                // units clear of each side border.
-                if (cell)
-                {
-                    format.LineAlignment = StringAlignment.Center;
-                    format.Trimming = StringTrimming.EllipsisCharacter;
-                    rect.Inflate(-2, 0);
-                }
+            using (var format = cell ? CellFormat(alignment, flags) : new StringFormat(flags) { Alignment = alignment })
+            {
+                if (cell) rect.Inflate(-CellPadding, 0);
                 var height = g.MeasureString(text, font, (int)rect.Width, format).Height;
                 // Outside cells the rectangle shrinks to the measured height. The returned height
                 // is what PrintPage adds to y for the title and subtitle.
